When the sixth bullet comes in while no enemy is alive (for example a draw after the last enemy has died), the revolver resets to one bullet but fires nothing, so the shot is lost. The full cylinder should be kept and fire once there is an enemy to hit.

When the counter is already at 6, `AddOneBullet` sets `BulletNum` to 1 and then calls `Shoot()`. `Shoot` aims the free S_Ruby_4 at `BattleSystem.instance.EnemyTeam.AliveChars.Random()`. With no enemy alive, that call probably throws or yields no target. Either way the exception is swallowed by `Shoot`'s own catch, and the counter has already been reset. `AddOneBullet` then sets the Animator's `Stack` to 0, so the cylinder looks empty. Six bullets are used up and nothing is fired. Draws are the usual way this happens, since they can come after every enemy on the field is already dead.

The fix I want is for `Shoot` to report whether a shot was actually spent, and for `AddOneBullet` to reset the counter only when it was. I check for a living enemy up front with `Any()` on `AliveChars`, which is available through the existing `System.Linq` import, and return false before a skill is built. I don't want to lean on the catch for this, because the catch also covers failures after `ParticleOut`, such as a missing `GunmanCylinder` on `BE`. In those cases the shot did go out. So `Shoot` returns true after the catch, which keeps today's behaviour for every case except the empty enemy team. Changing the return type from void to bool is safe for any caller that uses `Shoot()` as a plain statement. The reset now happens after the shot instead of before it. `Shoot` never reads `BulletNum`, so the order doesn't matter to it.

With no target the counter simply stays at 6, and the `Stack` stays at 5, so the cylinder keeps showing full. The next addition, from a draw or from a counted 0-speed enemy cast, tries again. Suppose `BulletNum` is 6 and there are no living enemies when a card is drawn. Today the result is `BulletNum` 1, `Stack` 0 and no shot. After the fix it is `BulletNum` 6, `Stack` 5 and no shot. If an enemy is alive at the next draw, it is shot and the counter drops to 1. With enemies present the whole time, nothing changes: five additions from 1 reach 6, and the sixth shoots and resets.

A test should start with no living enemies, make six draw additions, and check that `Stack` stays at 5. It should then add an enemy and make one more addition, and check that the shot fires and `Stack` goes back to 0.

@@ -185,11 +185,14 @@
             try
             {
                 // From 1, five additions reach 6, and the sixth addition shoots and resets the
-                // counter to 1.
+                // counter to 1. With no living enemy to shoot at, the counter stays at 6 and the
+                // shot is tried again on the next addition.
                 if (BulletNum >= 6)
                 {
-                    BulletNum = 1;
-                    Shoot();
+                    if (Shoot())
+                    {
+                        BulletNum = 1;
+                    }
                 }
                 else
                 {
@@ -212,10 +215,16 @@
 
             }
         }
-        public void Shoot()
-        {
-            try
-            {
+        public bool Shoot()
+        {
+            try
+            {
+                // With no living enemy there is nothing to aim at, so nothing is fired and false
+                // is returned; otherwise the shot counts as spent.
+                if (!BattleSystem.instance.EnemyTeam.AliveChars.Any())
+                {
+                    return false;
+                }
                 // The shot is a free S_Ruby_4 with Counting 0 and PlusHit, fired at a random
                 // living enemy. When BE exists, the cylinder's Particle3 is spawned under its
                 // Holder.
@@ -234,6 +243,7 @@
             {
 
             }
+            return true;
         }
         public IEnumerator Draw(Skill Drawskill, bool NotDraw)
         {
